The options window tests only ever move settings away from their defaults. The middle quality, normal Y axis, touch control and right hand toggles are built and wired, but no test can reach them, so a player who changes a setting and later wants it back is not covered. We want tests for choosing each default again and for picking middle quality, both surviving a fresh launch. They should also check that each group shows exactly one choice and that the speed slider reopens where it was left. The existing checks must all stay.

The window built for these tests creates every toggle, but it keeps only some of them. The quality group has three members, and the middle one is made by a bare Make call whose result is thrown away. The same happens to `_invertYNoToggle`, `_controlTouchToggle` and `_rightHandToggle`. Their handlers, OnSelectNoInvertY, OnSelectControlTouch and OnSelectRightHand, are attached, yet a test has no handle with which to turn those toggles on.

The result is one-way coverage. The settings test sets InvertY, Accel, Left and Low on and the two sound toggles off, then checks App and starts again. Nothing goes the other way. A player who tries inverted aiming and dislikes it taps the other toggle of the pair, and that tap is the one the tests leave out.

A concrete case shows the cost. Suppose OnSelectNoInvertY did nothing at all. Today the test turns InvertY on, expects App.InvertYAxis to be true, and passes, because the broken handler is never asked to do its work by a selection. With a return trip, InvertYAxis is true after the first visit, NoInvertY is turned on in the second, and the check that App.InvertYAxis is false fails unless the handler for one toggle of the pair clears it.

Right hand is the same story. After the first visit App.HandRight is false. Turning Right on should bring it to true, and a fresh launch should still read true. Under the present lines only the false half is ever asserted after a change, so a setting that sticks on the left hand would go unnoticed.

The first thing to do is keep the discarded toggles as fields: Middle, NoInvertY, Touch and Right. The comment above the fields explains why some toggles are not returned, and that stops being true, so it has to say instead why all of them are kept. I prefer fields to looking the children up by name in each test, since the window already exposes its other controls this way.

I could have extended the existing settings test with a second half. It would then cover two journeys under one name, and a failure would not say which direction broke. A separate test for the return is clearer. Both start with the same seven changes, though, so I move those into a method on the window, ChangeAll, and let the existing test call it. The values do not move: sound and music off, low quality, inverted Y, tilt control, left hand and a speed of 0.8f. The summary above that test speaks of the changes below, so it should point at the method instead.

The fresh launch is needed several times as well. Today it is three calls in a row, Quit, Reset and StartGame, with a comment explaining that the later values can only come from the save. I put the sequence and its explanation into one helper, Relaunch, so that the order is written once. The existing test keeps the same three calls in the same order through it.

The return test relaunches between the changes and the way back. That matters: without it, the defaults might be right at the end simply because the changes were never saved. With it, the save already holds the changed values, and the second visit has to overwrite them. The last launch then reads the result, so a return that reaches App but not the save fails there.

The speed slider needs its own value on the way back. I use 0.3f, which differs from the 0.8f of the first visit, so a stale value cannot pass. I also check the slider's position in a window opened after a launch. At present only App.TouchSensivity is compared, so a slider that opens at the wrong place while App holds 0.8f would pass unnoticed. If the window copies the slider back to App later, which it probably does in some form, a wrong opening position would also damage the setting.

Keeping every toggle also allows a check that was impossible before: each group has exactly one toggle on. A window that fills Left correctly but leaves both hand toggles off on the default setting satisfies the present assertion, because Left.isOn is false either way. The new check wants one selection in quality, Y axis, control and hand alike. I run it on the first window and after a launch in the existing test, and again in the new ones. It rests on the window filling the partner toggles when it opens, which is very likely given that it has fields for them, but the first run has to confirm it.

Middle quality deserves a test of its own, since it is neither a default nor the partner of one. The only level number the existing test states is 0 for low. I do not want to write down numbers for the other two on a guess, so the test picks High, notes the level, then picks Middle in a new window and asserts that the level is neither 0 nor the one noted. If middle were wired to the same level as high, say, the two numbers would be equal and the test would fail, whatever the numbers are.

There is a small trap in noting the high level. High is already on when the window opens with default settings, so setting it to true is no change and would probably notify nobody. The test therefore turns Low on first and High after it, which makes the selection a real one. After the launch I check the toggles rather than the level, as the existing test does for low, because the engine reset may treat the quality level in its own way.

In the return test I assert only that the level is no longer 0. That is enough to show that low quality has been left, and High.isOn after the launch settles which choice was saved. All reads of App come after the window is deactivated, following the rule the existing test states, so the new tests do not depend on whether a value is written at the tap or at closing.

Nothing existing is loosened by this. Each assertion in the settings test stays with its value, and it gains the group check and the slider position. No handler is wired differently either: the four calls that used to drop their toggles pass the same field names, handlers and groups as before, and only their results are now kept.

@@ -24,11 +24,12 @@
         class Window
         {
             /// <summary>
-            /// All fields are set in the constructor; toggles not returned here are still built and
-            /// wired, since a group needs its partner to hand over the selection.
+            /// All fields are set in the constructor. Every toggle of a group is kept, since the way
+            /// back from a choice is to turn on another toggle of its group.
             /// </summary>
             public readonly UIOptions Options;
-            public readonly Toggle Audio, Music, Low, High, InvertY, Accel, Left;
+            public readonly Toggle Audio, Music, Low, Middle, High;
+            public readonly Toggle InvertY, NoInvertY, Touch, Accel, Left, Right;
             public readonly Slider Speed;
             public readonly Text Version, UserId;
             public readonly GameObject FbLogin, FbLogout;
@@ -45,17 +46,17 @@
                 Audio = Make("_audioToggle", Options.ToggleModified);
                 Music = Make("_musicToggle", Options.ToggleModified);
                 Low = Make("_PictureLowQuality", Options.ToggleModified, quality);
-                Make("_PictureMiddleQuality", Options.ToggleModified, quality);
+                Middle = Make("_PictureMiddleQuality", Options.ToggleModified, quality);
                 High = Make("_PictureHighQuality", Options.ToggleModified, quality);
                 var invert = Group();
                 InvertY = Make("_invertYToggle", Options.OnSelectInvertY, invert);
-                Make("_invertYNoToggle", Options.OnSelectNoInvertY, invert);
+                NoInvertY = Make("_invertYNoToggle", Options.OnSelectNoInvertY, invert);
                 var control = Group();
-                Make("_controlTouchToggle", Options.OnSelectControlTouch, control);
+                Touch = Make("_controlTouchToggle", Options.OnSelectControlTouch, control);
                 Accel = Make("_controlAccelToggle", Options.OnSelectControlAccel, control);
                 var hand = Group();
                 Left = Make("_leftHandToggle", Options.OnSelectLeftHand, hand);
-                Make("_rightHandToggle", Options.OnSelectRightHand, hand);
+                Right = Make("_rightHandToggle", Options.OnSelectRightHand, hand);
                 Speed = Child<Slider>("_moveSpeed");
                 Version = Child<Text>("_versionLabel");
                 UserId = Child<Text>("_userIdLabel");
@@ -67,6 +68,33 @@
             }
 
             /// <summary>
+            /// Moves every choice away from its default, as a player tapping through the whole
+            /// window would, and sets the speed slider to 0.8.
+            /// </summary>
+            public void ChangeAll()
+            {
+                Audio.isOn = false;
+                Music.isOn = false;
+                Low.isOn = true;
+                InvertY.isOn = true;
+                Accel.isOn = true;
+                Left.isOn = true;
+                Speed.value = 0.8f;
+            }
+
+            /// <summary>
+            /// Checks that each group shows one selection: neither none, which a check on a single
+            /// toggle being off would miss, nor two.
+            /// </summary>
+            public void AssertOneChoicePerGroup()
+            {
+                Assert.Single(new[] { Low, Middle, High }, t => t.isOn);
+                Assert.Single(new[] { InvertY, NoInvertY }, t => t.isOn);
+                Assert.Single(new[] { Touch, Accel }, t => t.isOn);
+                Assert.Single(new[] { Left, Right }, t => t.isOn);
+            }
+
+            /// <summary>
             /// Creates a child named after the field and assigns it to that field. It reuses a
             /// component of type T that the new object already has (as with RectTransform) and
             /// otherwise adds one.
@@ -96,6 +124,17 @@
                 toggle.onValueChanged.AddListener(on => handler(toggle));
                 return toggle;
             }
+        }
+
+        /// <summary>
+        /// Quit, then Reset, then StartGame simulates a fresh launch, so the values read after it
+        /// can only come from the save.
+        /// </summary>
+        void Relaunch()
+        {
+            EngineLoop.Quit();
+            EngineLoop.Reset();
+            StartGame();
         }
 
         /// <summary>
@@ -114,7 +153,7 @@
 
         /// <summary>
         /// The defaults are sound and music on, high quality, no inverted Y, touch control and
-        /// right hand. Each change below flips one of them.
+        /// right hand. ChangeAll flips each of them.
         /// </summary>
         [Fact]
         public void EachSettingChangesAppAndANewStartReadsItBackFromTheSave()
@@ -123,14 +162,9 @@
             var window = new Window();
             Assert.True(window.Audio.isOn && window.Music.isOn && window.High.isOn);
             Assert.False(window.InvertY.isOn || window.Accel.isOn || window.Left.isOn);
-
-            window.Audio.isOn = false;
-            window.Music.isOn = false;
-            window.Low.isOn = true;
-            window.InvertY.isOn = true;
-            window.Accel.isOn = true;
-            window.Left.isOn = true;
-            window.Speed.value = 0.8f;
+            window.AssertOneChoicePerGroup();
+
+            window.ChangeAll();
             // Deactivating the window comes before the checks on App's values.
             window.Options.gameObject.SetActive(false);
             Assert.False(App.AudioEnabled || App.MusicEnabled || App.UseTouchControl || App.HandRight);
@@ -139,11 +173,7 @@
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             Assert.Equal(0.8f, App.TouchSensivity);
 
-            // Quit, then Reset, then StartGame simulates a fresh launch, so the values below can
-            // only come from the save.
-            EngineLoop.Quit();
-            EngineLoop.Reset();
-            StartGame();
+            Relaunch();
             Assert.False(App.AudioEnabled || App.MusicEnabled || App.UseTouchControl || App.HandRight);
             Assert.True(App.InvertYAxis);
             Assert.Equal(0.8f, App.TouchSensivity);
@@ -152,6 +182,69 @@
             window = new Window();
             Assert.True(window.Low.isOn && window.InvertY.isOn && window.Accel.isOn && window.Left.isOn);
             Assert.False(window.Audio.isOn || window.Music.isOn || window.High.isOn);
+            window.AssertOneChoicePerGroup();
+            Assert.Equal(0.8f, window.Speed.value);
+        }
+
+        [Fact]
+        public void EachSettingCanBeTurnedBackAndTheReturnIsSavedToo()
+        {
+            StartGame();
+            var window = new Window();
+            window.ChangeAll();
+            window.Options.gameObject.SetActive(false);
+            // The changes are in the save by now, so the way back has something to overwrite.
+            Relaunch();
+
+            window = new Window();
+            window.Audio.isOn = true;
+            window.Music.isOn = true;
+            window.High.isOn = true;
+            window.NoInvertY.isOn = true;
+            window.Touch.isOn = true;
+            window.Right.isOn = true;
+            window.Speed.value = 0.3f;
+            window.AssertOneChoicePerGroup();
+            window.Options.gameObject.SetActive(false);
+            Assert.True(App.AudioEnabled && App.MusicEnabled && App.UseTouchControl && App.HandRight);
+            Assert.False(App.InvertYAxis);
+            Assert.NotEqual(0, QualitySettings.GetQualityLevel());
+            Assert.Equal(0.3f, App.TouchSensivity);
+
+            Relaunch();
+            Assert.True(App.AudioEnabled && App.MusicEnabled && App.UseTouchControl && App.HandRight);
+            Assert.False(App.InvertYAxis);
+            Assert.Equal(0.3f, App.TouchSensivity);
+            window = new Window();
+            Assert.True(window.Audio.isOn && window.Music.isOn && window.High.isOn);
+            Assert.True(window.NoInvertY.isOn && window.Touch.isOn && window.Right.isOn);
+            window.AssertOneChoicePerGroup();
+            Assert.Equal(0.3f, window.Speed.value);
+        }
+
+        [Fact]
+        public void MiddleQualityIsALevelOfItsOwnAndOutlivesARestart()
+        {
+            StartGame();
+            var window = new Window();
+            // High is the default, so Low goes first to make turning High on a real change.
+            window.Low.isOn = true;
+            window.High.isOn = true;
+            window.Options.gameObject.SetActive(false);
+            var high = QualitySettings.GetQualityLevel();
+
+            window = new Window();
+            window.Middle.isOn = true;
+            window.AssertOneChoicePerGroup();
+            window.Options.gameObject.SetActive(false);
+            // Neither low quality, which is level 0, nor high.
+            Assert.NotEqual(0, QualitySettings.GetQualityLevel());
+            Assert.NotEqual(high, QualitySettings.GetQualityLevel());
+
+            Relaunch();
+            window = new Window();
+            Assert.True(window.Middle.isOn);
+            window.AssertOneChoicePerGroup();
         }
 
         [Fact]
